Dragging the start or end handle of an arc always changes how far the arc sweeps, because the opposite handle stays pinned. There is no way to turn an arc around its center while keeping its opening; the user has to move both handles and match the sweep by eye.

Please add a setting on the arc editor, KeepArcSweep, off by default. When it is on, dragging either handle should turn the whole arc: the dragged handle follows the pointer, the other follows along, and the sweep stays exactly the same. With it off, dragging must behave as today.

Both versions of MoveCustomControlPointTo follow the same plan. They read the arc's start angle, derive the end angle as start plus sweep, replace whichever of the two belongs to the dragged handle with the pointer's angle around the box center, and take the sweep from the difference. The comment above the switch says why the end is worked out first: moving one handle is meant to leave the other where it was.

That is a good default, but it is the only behaviour on offer. Pinning the opposite handle means every drag of an angle handle is also a change of sweep. Someone who has set a quarter arc and only wants it to face another way has to drag one handle, lose the quarter, and then drag the other to restore it. The editor already holds everything needed to do this in one movement, since it knows the sweep before the drag begins to change anything.

I make this a public boolean property on the editor and leave it false. Code that creates the editor with a plain constructor call, as the shape editor factory does, gets the present behaviour without any change. I considered reading a modifier key directly inside the drag methods, but that would tie the angle math to keyboard state and choose a shortcut on behalf of the whole application. A property leaves that choice to whichever code handles input, and connecting it to a key or button is a separate step.

Take an arc with start 30 and sweep 90, so its end is at 120, and drag the start handle to 60. The present lines compute 120 - 60 and store a sweep of 60 with a start of 60. With the setting on, the start still becomes 60, but the sweep stays 90, which puts the end at 150. With the setting off, the new lines compute the same 120 - 60 and store the same pair as now.

The end handle needs more care, because the shape stores no end angle, only start and sweep. Dragging the end of that same arc to 200 today leaves the start at 30 and stores a sweep of 170. To turn the arc instead, the start has to be derived backwards from the new end: 200 - 90 gives 110, and the sweep is again 90. So this is the one case where dragging the end handle must also move the start, and the comment claiming that only the sweep changes has to be qualified accordingly.

Going backwards can produce a negative number. Dragging that end to 20 gives 20 - 90, which is -70. I pass the result through NormalizeRotation, the function the code already applies to angle differences, so the start probably lands at 290 rather than at a negative angle; the exact range is that function's business. The sweep is different: in the new mode I return the stored value untouched. Normalizing it would risk folding a sweep that lies at the edge of the range, such as a full turn, into something else, and the promise here is that the sweep does not change at all.

This also keeps a long drag stable. Each pointer move derives the start from the pointer's angle and the stored sweep, not from the previous start plus a step, so rounding does not accumulate in the sweep as the handle travels around the ellipse.

The two overloads must agree, because one writes into a given shape and the other sends an ArcAngleData for the current shape through the notifier. If only one honoured the setting, the two routes would give different arcs for the same drag. I therefore put the two decisions, which sweep to use and which start to use, into two small private helpers that both overloads call. The overload that writes directly now also assigns StartAngle in the end case. With the setting off, that is the value just read from the same arc, and the notifier route already sends the unchanged start in that case.

The chord and pie editors derive from this class, so they should pick up the setting as well, and turning a pie slice is probably where it is most useful. What still has to be checked is that the opposite handle is repositioned while the drag is under way, since it now moves too. Resizing through a frame handle also shifts the angle handles, so a refresh for this probably exists already.

A test should pin both modes for both handles on the arc of 30 and 90: start to 60 and end to 200, expecting 60 and 60, then 30 and 170 with the setting off, and 60 and 90, then 110 and 90 with it on. It should add the end dragged to 20 to cover the wrap, a full sweep that survives a drag with the setting on, and a comparison of the angles sent to the notifier with those written directly.

@@ -2,9 +2,10 @@
  * Edits an arc shape through two handles for its start and end angles, in addition to the frame
  * handles it inherits from the oval editor. Each handle sits on the ellipse of the body box, at
  * the arc's start angle or at start plus sweep. Dragging a handle turns the pointer position into
- * an angle around the box center and rebuilds the start and sweep from it. One overload writes the
- * new angles straight into a given shape; the other packs them into an ArcAngleData and asks the
- * edit notifier to apply them to the current shape.
+ * an angle around the box center and rebuilds the start and sweep from it. With KeepArcSweep set,
+ * the drag turns the whole arc instead: the sweep stays and the other handle follows. One overload
+ * writes the new angles straight into a given shape; the other packs them into an ArcAngleData and
+ * asks the edit notifier to apply them to the current shape.
  */
 using System.Drawing;
 using minoTec.Interface;
@@ -15,6 +16,13 @@
 {
     internal class ArcEditor : OvalEditor
     {
+		/// <summary>
+		/// When false (the default), dragging an angle handle leaves the other handle in place and
+		/// changes the sweep. When true, dragging either handle turns the whole arc around the box
+		/// center and leaves the sweep as it is.
+		/// </summary>
+		public bool KeepArcSweep { get; set; }
+
         public override void DrawControlPoints(Graphics g)
 		{
 			EditorHelper.DrawControlPoints(g, _controlPointManager, _imageSpaceConverter, _selectedShapeDrawer, ControlPointType.ArcStart);
@@ -55,7 +63,7 @@
 				PointF ptCenter = UtilGraphic.CalcRectangleFCenter(arc.BodyBox);
 				double clockAngleBase = arc.StartAngle;
 				// The end angle is computed before the switch so that moving one handle keeps the
-				// other handle's angle where it was.
+				// other handle's angle where it was, unless KeepArcSweep is set.
 				double clockAngleEnd = clockAngleBase + arc.SweepAngle;
 				switch (ptControl.Type)
 				{
@@ -64,16 +72,20 @@
 						// Example: start 30 and sweep 90 give an end of 120; dragging the start to
 						// 60 gives a sweep of 120 - 60 = 60. The difference goes through
 						// NormalizeRotation, so a start dragged past the end still yields a sweep
-						// in that function's range.
-						double swipeAngle = UtilValue.NormalizeRotation(clockAngleEnd - clockAngleBase);
+						// in that function's range. With KeepArcSweep set, the sweep stays 90 and
+						// the end moves to 150.
+						double swipeAngle = CalcSweepForDrag(arc, clockAngleBase, clockAngleEnd);
 						arc.StartAngle = clockAngleBase;
 						arc.SweepAngle = swipeAngle;
 						break;
 					case ControlPointType.ArcEnd:
-						// Only the sweep changes for the end handle; the start angle stays as it
-						// was.
+						// Normally only the sweep changes for the end handle and the start angle
+						// stays as it was. With KeepArcSweep set it is the other way round:
+						// dragging the end to 200 in the example moves the start to 110.
 						clockAngleEnd = UtilGraphic.CalcLineAngleDegree(ptCenter, ptNew);
-						swipeAngle = UtilValue.NormalizeRotation(clockAngleEnd - clockAngleBase);
+						clockAngleBase = CalcStartForEndDrag(arc, clockAngleEnd);
+						swipeAngle = CalcSweepForDrag(arc, clockAngleBase, clockAngleEnd);
+						arc.StartAngle = clockAngleBase;
 						arc.SweepAngle = swipeAngle;
 						break;
 				}
@@ -100,12 +112,13 @@
 				{
 					case ControlPointType.ArcStart:
 						clockAngleBase = UtilGraphic.CalcLineAngleDegree(ptCenter, ptNew);
-						double swipeAngle = UtilValue.NormalizeRotation(clockAngleEnd - clockAngleBase);
+						double swipeAngle = CalcSweepForDrag(arc, clockAngleBase, clockAngleEnd);
 						angleData = new ArcAngleData(clockAngleBase, swipeAngle);
 						break;
 					case ControlPointType.ArcEnd:
 						clockAngleEnd = UtilGraphic.CalcLineAngleDegree(ptCenter, ptNew);
-						swipeAngle = UtilValue.NormalizeRotation(clockAngleEnd - clockAngleBase);
+						clockAngleBase = CalcStartForEndDrag(arc, clockAngleEnd);
+						swipeAngle = CalcSweepForDrag(arc, clockAngleBase, clockAngleEnd);
 						angleData = new ArcAngleData(clockAngleBase, swipeAngle);
 						break;
 				}
@@ -183,6 +196,28 @@
 			FlipResult resultFlip = UtilEditShape.DetermineFlipForBoxResize(
 				bodyBox, type, x, y);
 			arc.FlipShape(resultFlip);
+		}
+
+		private double CalcSweepForDrag(ShapeArc arc, double clockAngleBase, double clockAngleEnd)
+		{
+			if (KeepArcSweep)
+			{
+				// Returned as stored, without normalizing, so that the drag cannot alter it.
+				return arc.SweepAngle;
+			}
+
+			return UtilValue.NormalizeRotation(clockAngleEnd - clockAngleBase);
+		}
+
+		private double CalcStartForEndDrag(ShapeArc arc, double clockAngleEnd)
+		{
+			if (KeepArcSweep)
+			{
+				// The shape stores no end angle, so the start is derived back from the new end.
+				return UtilValue.NormalizeRotation(clockAngleEnd - arc.SweepAngle);
+			}
+
+			return arc.StartAngle;
 		}
 
 		private PointF ConstructStartArcControlPoint()
